The weighted interstitial module treats a callback from any backend it listens to as if the chosen backend had sent it. A failure from an unrelated backend uses up an attempt and marks the wrong backend as failed. A stray "received" announces an ad that the chosen backend does not have.

Load results should count only when they come from the backend currently chosen. Present, dismiss, reward and leave events should count only when they come from the backend last told to show, even if a newer request has since chosen another. A failure arriving with no request running should be passed on without loading another backend.

The header comment says this object registers itself as delegate of each listed backend, while a request goes to only one of them at a time. So every backend in the list can call back here, but at any moment at most one is answering for this module. The callbacks all receive a moduleIdentifier saying who is speaking, and none of them reads it. The summary above the first one even states that they ignore which backend sent them.

That matters most in OnFailedToReceiveInterstitial. It increments mCurrentAttempts, adds mCurrentBackend to mFailedItems and asks for another backend. The name it records is the chosen one, not the one that failed. When the two differ, a healthy backend that is still loading is written off and the real sender is not recorded at all.

Take backends a and b with a limit of 2, b chosen, a request running and mCurrentAttempts at 0. A failure arrives with moduleIdentifier "a". Today the counter becomes 1, 1 is below 2, so b goes into mFailedItems and, if a is still unfailed, a is requested while b is loading. If b then reports its own failure, the counter reaches 2 and the whole request is reported as failed, with a perhaps about to succeed. With the sender checked first, the call from a returns at once: the counter stays 0, nothing is marked, and b keeps its full allowance.

The success path has the mirror problem. With b chosen, a "received" from a clears mIsRequestPending and posts the received callback under this module's identifier. ShowInterstitial, however, passes mCurrentBackend on, so the game would be told an ad is ready and then show b, which may have nothing. With the check, a's message is dropped and the request stays open until b answers.

Such stray callbacks need no faulty backend. Two modules of this kind that list the same backend would probably both be told about its results, since each registers as a delegate. A backend that answers twice, or answers late after a retry has moved on, produces the same confusion inside a single module.

Comparing every callback with mCurrentBackend would be the shortest fix, but it would break the events around showing. The chosen backend can change while an ad is on screen, because a game may well request the next interstitial as soon as the current one is presented. If a is showing and the new request chooses b, a's dismiss no longer matches the chosen backend. Dropping it would leave the game waiting for a dismissal that never comes, which is worse than the present fault.

So I keep two identities. mCurrentBackend continues to answer for load results, and a new field, mShownBackend, remembers which backend was last told to show. OnPresentInterstitial, OnInterstitialDismissed, OnLeaveApplication and OnRewardedInterstitialFinished compare against the second one. In the case above, a's dismiss matches mShownBackend and is posted as it is today, while a dismiss from b, which has not been shown, is dropped.

ShowInterstitial has to set mShownBackend before it calls the manager, not after. A backend may call back before that call returns, and a present event arriving then would be compared with an old value and lost. The branch that posts a dismiss straight away because no backend is chosen needs nothing: it posts the message itself and does not pass through the delegate callbacks.

I do not clear mShownBackend on dismissal. The order of the reward and dismiss events probably differs between backends, and clearing on dismiss would discard a reward that arrives just afterwards. A lost reward is a serious fault from the player's side. The cost is that, once an ad is closed, events from that same backend are still relayed until another one is shown, which is no wider than what happens now.

There is a second half to the failure path: whether a request is running at all. Today a failure from the chosen backend after its ad was received goes through the same counting, with mIsRequestPending already false. If the counter is 0 and the limit is 2, another backend is requested although nobody asked, and the flag stays false throughout. A request made by the game in that window would probably slip past the pending check and run alongside the unasked one.

I therefore count attempts and retry only while mIsRequestPending is true. Outside a request the failure is still posted with its error code, so a listener that was told an ad is ready learns that something went wrong, and it can decide to request again. Dropping the message would hide that. This is a visible change: where another backend used to be loaded silently, the listener now gets the failure. Inside a request the retry sequence keeps its order and its limit.

For "received" I do not also demand a running request. A chosen backend that reports an ad while this module is idle is still the backend ShowInterstitial would use, so the message is truthful, and a backend might report both a plain and a rewarded result for one load. Requiring the flag would swallow the second. The check on the sender is enough to remove the misleading case.

One limit remains: if the chosen backend is also used by another module, its identifier alone cannot tell whose load it answers. Solving that would need a request token in the delegate interface, which is far beyond this class. The approach also rests on backends reporting the same identifier they are requested with. That is probably so, because this class posts its own messages under ModuleIdentifier, but it is worth checking against one real backend.

A test should pin the pairs that used to blur. With b chosen and pending, a failure and a "received" from a must post nothing and leave the next failure from b counted as the first. With a shown and b then chosen, a's dismiss, leave and reward must come through and b's dismiss must not. A failure from the chosen backend after its "received" must post exactly one failure and request nothing. The ordinary sequence, a failing and b then failing under a limit of 2, must still end with b's error code.

Two small private helpers hold the comparisons, so the callbacks read the same way and the reason for having two identities is written down once. The comments need to follow as well: the summary that says senders are ignored becomes false, and the remark before the final failure message has to include the case where no request is running.

@@ -4,6 +4,7 @@
  * each listed backend, and builds a shuffled list with one entry per weight unit. A request goes
  * to the next entry that has not failed. Callbacks from the chosen backend either retry another
  * backend, up to the attempt limit, or are posted again under this module's own identifier.
+ * Callbacks from listed backends that are neither chosen nor shown by this module are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,16 @@
 		/// Backends that failed during the current request; each new request clears it.
 		/// </summary>
 		private List<string> mFailedItems;
+		/// <summary>
+		/// Backend chosen last; load results count only when they come from it. Null when no
+		/// unfailed backend was left.
+		/// </summary>
 		private string mCurrentBackend;
+		/// <summary>
+		/// Backend that was last told to show its ad. It can differ from mCurrentBackend, because
+		/// a new request may choose another backend while that ad is still on screen.
+		/// </summary>
+		private string mShownBackend;
 		private int mBackendIndex;
 		/// <summary>
 		/// Most backends tried for one request: two, or fewer when fewer non-dummy backends are
@@ -175,6 +185,8 @@
 	    public override void ShowInterstitial()
 	    {
 			if( !string.IsNullOrEmpty(mCurrentBackend) ) {
+				// Set before the call, since a backend may report back before it returns.
+				mShownBackend = mCurrentBackend;
 				InterstitialManager.Instance.ShowInterstitial(mCurrentBackend);
 			} else {
 				// No backend is chosen, so a dismiss is posted at once and the caller does not
@@ -184,60 +196,115 @@
 	    }
 
 		/// <summary>
-		/// Delegate callbacks ignore which backend sent them and are posted again under this
-		/// module's ModuleIdentifier, so listeners only see the meta module.
+		/// Delegate callbacks are posted again under this module's ModuleIdentifier, so listeners
+		/// only see the meta module. Every listed backend reports here, so each callback first
+		/// checks its sender: load results must come from the chosen backend, and events of a
+		/// visible ad from the backend that was told to show it. Anything else is dropped.
 		/// </summary>
 		public void OnInterstitialReceived(string moduleIdentifier)
 		{
+			if( !isCurrentBackend(moduleIdentifier) ) {
+				return;
+			}
+
 			mIsRequestPending = false;
 			NativeMessageHandler.CreateMessage(InterstitialManager.Instance, (int)CallbackMethods.CALLBACK_DEFAULT_INTERSTITIAL_RECEIVED, ModuleIdentifier);
 		}
 		
 		public void OnRewardedInterstitialReceived(string moduleIdentifier, int reward)
 		{
+			if( !isCurrentBackend(moduleIdentifier) ) {
+				return;
+			}
+
 			mIsRequestPending = false;
 			NativeMessageHandler.CreateMessage(InterstitialManager.Instance, (int)CallbackMethods.CALLBACK_REWARDED_INTERSTITIAL_RECEIVED, ModuleIdentifier, new string[] { reward.ToString() } );
 		}
 		
 		public void OnRewardedInterstitialFinished(string moduleIdentifier, int reward)
 		{
+			if( !isShownBackend(moduleIdentifier) ) {
+				return;
+			}
+
 			NativeMessageHandler.CreateMessage(InterstitialManager.Instance, (int)CallbackMethods.CALLBACK_REWARDED_INTERSTITIAL_FINISHED, ModuleIdentifier, new string[] { reward.ToString() } );
 		}
 		
 		public void OnFailedToReceiveInterstitial(string moduleIdentifier, InterstitialManager.Error errorCode)
 		{
+			// A failure of another backend says nothing about the chosen one, so it must neither
+			// use up an attempt nor mark the chosen backend as failed.
+			if( !isCurrentBackend(moduleIdentifier) ) {
+				return;
+			}
+
 			// Example with limit 2 and backends a and b: a fails, so attempts becomes 1, a is
 			// marked failed and all its copies are skipped, and b is requested. If b also fails,
 			// attempts reaches 2 and b's error code is reported.
-			mCurrentAttempts++;
-			if( mCurrentAttempts < mMaxAttempts ) {
-				mFailedItems.Add(mCurrentBackend);
-				
-				if( selectNextPlatform() ) {
-					InterstitialManager.Instance.RequestInterstitial(mCurrentBackend);
-					return;
+			// Without a pending request there is nothing to retry, and the failure is only
+			// reported.
+			if( mIsRequestPending ) {
+				mCurrentAttempts++;
+				if( mCurrentAttempts < mMaxAttempts ) {
+					mFailedItems.Add(mCurrentBackend);
+
+					if( selectNextPlatform() ) {
+						InterstitialManager.Instance.RequestInterstitial(mCurrentBackend);
+						return;
+					}
 				}
 			}
 			
-			// Reached when the attempt limit is hit or no unfailed backend is left;
-			// mCurrentBackend is null only in the second case.
+			// Reached when no request is pending, the attempt limit is hit or no unfailed backend
+			// is left; mCurrentBackend is null only in the last case.
 			mIsRequestPending = false;
 			NativeMessageHandler.CreateMessage(InterstitialManager.Instance, (int)CallbackMethods.CALLBACK_FAILED_INTERSTITIAL, ModuleIdentifier, new string[] { ((int)errorCode).ToString() } );
 		}
 		
 		public void OnPresentInterstitial(string moduleIdentifier)
 		{
+			if( !isShownBackend(moduleIdentifier) ) {
+				return;
+			}
+
 			NativeMessageHandler.CreateMessage(InterstitialManager.Instance, (int)CallbackMethods.CALLBACK_PRESENT_INTERSTITIAL, ModuleIdentifier );
 		}
 		
 		public void OnInterstitialDismissed(string moduleIdentifier)
 		{
+			// mShownBackend is kept, because a reward may still be reported after the dismiss.
+			if( !isShownBackend(moduleIdentifier) ) {
+				return;
+			}
+
 			NativeMessageHandler.CreateMessage(InterstitialManager.Instance, (int)CallbackMethods.CALLBACK_DISMISS_INTERSTITIAL, ModuleIdentifier );
 		}
 		
 		public void OnLeaveApplication(string moduleIdentifier)
 		{
+			if( !isShownBackend(moduleIdentifier) ) {
+				return;
+			}
+
 			NativeMessageHandler.CreateMessage(InterstitialManager.Instance, (int)CallbackMethods.CALLBACK_LEAVE_APPLICATION, ModuleIdentifier );
+		}
+
+		/// <summary>
+		/// True if the sender is the backend chosen last, whose load results belong to this
+		/// module.
+		/// </summary>
+		private bool isCurrentBackend(string moduleIdentifier)
+		{
+			return string.Equals(mCurrentBackend, moduleIdentifier);
+		}
+
+		/// <summary>
+		/// True if the sender is the backend last told to show. Example: a is on screen and a new
+		/// request chooses b; the dismiss of a must still reach the listeners.
+		/// </summary>
+		private bool isShownBackend(string moduleIdentifier)
+		{
+			return string.Equals(mShownBackend, moduleIdentifier);
 		}
             	
 		/// <summary>
